The visit tests prove that a sewer defect or a wanted enforcement sends its mails, but nothing proves the opposite. A visit saved without either, or an edit that drops them, could also mail the municipal recipients and no test would notice. The only mail check also filters the shared mail folder inline, so a second check would have to copy that filtering. I want the tests to pin down that such saves send no mail: both for a newly created plain visit and for the existing edit that clears the defect and the enforcement.

Today the visit test lists the `.eml` files in `site.MailFolder` before it saves. After the save it computes the mails inline: it lists the folder again, takes the set difference with `before`, reads each new file and keeps those that contain "Rottevej 2030". The filtering matters because the collection shares one mail folder, and other tests write to it. The create in that test passes enforce "1" and sewer "P", and the test expects exactly three mails with three distinct `To:` lines.

The same test then sends an update with enforce "0" and sewer "". It checks only the echoed time and the stored comments. Mail is never looked at after that point. If the page mailed on every save, or on every update of a visit that once had a defect, all current assertions would still pass. That is the gap. For a page that writes to outside recipients, an unwanted mail is as much a fault as a missing one.

I want to assert "no new mail for this address" in more than one place. So I first move the inline filtering into a small private helper, `NewMails(before, address)`, which returns the filtered array. The existing three-mail assertion then calls it with the same `before` and "Rottevej 2030" and gets the same array as now. I keep the snapshot of the folder as a plain `Directory.GetFiles` call, as it is today. A helper for that single line would hide nothing worth hiding.

In the visit test I take a fresh snapshot just before the update. Reusing the first `before` would let the three mails from the create count against the update. After the existing assertions on the update I add `Assert.Empty(NewMails(before, "Rottevej 2030"))`. With the first snapshot the helper would return those three mails. With the fresh snapshot it should return an empty array, provided the update with enforce "0" and sewer "" really sends nothing.

That edit only covers a visit that earlier had a defect. So I also add a separate test on its own site, 2031, which stays inside the 2000-2999 range the class reserves. It has its own report, also 2031, opened with no visit chosen. It creates a visit with enforce "0", an empty sewer defect, comments "Ingen fund" and no follow-up, meaning flag "0" with an empty date and time, as the closed-report test already passes them. The argument list mirrors the 23 fields that the `save` lambda builds, so the field positions line up with the reply. I check the echoed date, time and comments at f[2], f[3] and f[13], the positions the existing test already relies on. I leave f[12] unchecked, because the current tests never show how an empty sewer defect comes back.

For the row side, the new test counts `ver_inspec` rows for report 2031 and expects 1. With the follow-up flag off, only the entered visit should exist. That is the counterpart of the existing check, where flag "1" yields both 2024-06-03 and 2024-06-10. Then it asserts that `NewMails(before, "Rottevej 2031")` is empty.

One edge case is the address filter itself. "Rottevej 2030" does not match mails about "Rottevej 2031", and the reverse holds too, so the two tests cannot see each other's mails even though they run in the same collection against the same folder. A mail written by a different test for a different site never contains either address, so it cannot make the empty check fail spuriously.

Nothing else in the class needs to change. `Open`, `Call` and `Join` are used as they already are. The new helper relies only on `System.IO` and LINQ, which are already imported. The existing expectations (three mails, their recipients, subjects and entity-encoded bodies) stay exactly as they are. They now read from the helper rather than from the inline expression.

@@ -84,6 +84,15 @@
     {
         object value = site.Scalar(sql, values);
         return value == DBNull.Value ? null : value;
+    }
+
+    /// <summary>
+    /// Mails written to the shared mail folder since before was listed, keeping only those that
+    /// name the given address, since other tests in the collection write to the same folder.
+    /// </summary>
+    private string[] NewMails(string[] before, string address)
+    {
+        return Directory.GetFiles(site.MailFolder, "*.eml").Except(before).Select(File.ReadAllText).Where(m => m.Contains(address)).ToArray();
     }
 
     /// <summary>
@@ -268,7 +277,7 @@
         Assert.Equal(new[] { "2024-06-03", "2024-06-10" }, site.Query("SELECT inspec_date FROM ver_inspec WHERE report_seq_no = 2030 ORDER BY inspec_date").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString().Substring(0, 10)));
         // Only new mails naming this site's address count, since other tests write to the same
         // folder.
-        string[] mails = Directory.GetFiles(site.MailFolder, "*.eml").Except(before).Select(File.ReadAllText).Where(m => m.Contains("Rottevej 2030")).ToArray();
+        string[] mails = NewMails(before, "Rottevej 2030");
         // Three mails: one for the wanted enforcement and two for the sewer defect, each with its
         // own recipient.
         Assert.Equal(3, mails.Length);
@@ -278,10 +287,31 @@
         Assert.Equal(2, mails.Count(m => m.Contains("Subject: Kloakfejl registreret ved rottebesoeg") && m.Contains("Kloakfejl: Ja, privat") && m.Contains("Bes&oslash;gsdato: 03-06-2024")));
         Assert.Single(mails, m => m.Contains("Subject: Paabud oensket efter rottebesoeg") && m.Contains("P&aring;bud &oslash;nsket: Ja"));
 
+        // A fresh snapshot, so the three mails of the create do not count against the edit.
+        before = Directory.GetFiles(site.MailFolder, "*.eml");
         // An edit without a sewer defect value keeps the comments; a time typed with spaces around it saves without them.
         f = save("update", " 08:30 ", "0", "", "Rottespor ved trappen", "0").Split('\t');
         Assert.Equal(new[] { "08:30", "Rottespor ved trappen" }, new[] { f[3], f[13] });
         Assert.Equal("Rottespor ved trappen", Value("SELECT comments FROM ver_inspec WHERE insp_seq_no = @p0", f[1]));
+        // With no sewer defect and no enforcement wanted, the edit sends no mail.
+        Assert.Empty(NewMails(before, "Rottevej 2030"));
+    }
+
+    [Fact]
+    public void AVisitWithoutSewerDefectOrWantedEnforcementSendsNoMail()
+    {
+        Site(2031);
+        Report(2031, 2031, "2024-06-01", "0", "Rotter");
+        Open(2031, "2031", "");
+        string[] before = Directory.GetFiles(site.MailFolder, "*.eml");
+        // The same 23 fields as above, with enforcement not wanted, no sewer defect and no
+        // follow-up visit.
+        string[] f = Call("GetSaveInspec:" + Join("create", "04-06-2024", "08:00", "1", "1", "11", "01", "01", "test", "0",
+            "0", "", "Ingen fund", "01", "1", "", "", "", "", "", "0", "", "")).Split('\t');
+        Assert.Equal(new[] { "04-06-2024", "08:00", "Ingen fund" }, new[] { f[2], f[3], f[13] });
+        // Without a follow-up only the entered visit exists.
+        Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM ver_inspec WHERE report_seq_no = 2031"));
+        Assert.Empty(NewMails(before, "Rottevej 2031"));
     }
 
     [Fact]
